A storage group offers its mailbox databases and its public databases only through two unrelated calls. Managed code that works with a choice of kinds, or with both, has to branch and gather the results itself every time. Let such callers ask for any combination of kinds in one call and get one collection per requested kind, mailbox first. The existing calls and the COM interface must stay as they are.

Today GetMailboxStorageDatabases returns only the mailbox databases, as its own comment says, and sends the reader to a separate method for the public ones. GetPublicStorageDatabases is that method. Each simply forwards to AdmExchangeHelper and hands back an IAdmObjects. Nothing joins the two, so a caller whose choice of kinds is a value, say a setting or a report option, has to turn that value into branches, call the right methods and keep the results together. The kind of database is a notion of the storage group itself, so I think the group should accept it as an argument.

I add a flags enum, DatabaseKinds, with Mailbox as 1 and Public as 2, and a method GetStorageDatabases that takes it. A boolean parameter would be shorter, but it could not express both kinds at once, and true or false at a call site says little. The enum sits inside the class because it only has meaning for this method. The method goes through the two existing methods instead of calling the helper again, so each kind still has a single lookup path. I also extend the comment in GetMailboxStorageDatabases so that it mentions the combined call.

The result is an array of IAdmObjects, one element per requested kind. A single flat collection would be nicer to loop over, but building one depends on how IAdmObjects can be enumerated or filled, and I would have to check that first. Separate collections also keep the kind of each database clear. I run the lookups at the time of the call and not lazily, so a failing lookup surfaces where the caller asks, just as it does with the two existing methods.

Take a caller that wants both kinds. Now it makes two calls and holds two separate results. With the new method it passes Mailbox | Public, which is 3, and gets an array of two, with the mailbox collection at index 0 and the public one at index 1. Passing Public alone gives an array of one and never starts the mailbox lookup. A value of 0 asks for nothing and gives an empty array. Bits other than 1 and 2 are ignored, and the documentation comment says so. If a requested kind has no databases, its element is whatever the existing method returns in that case.

I leave IAdmExchangeStorageGroup alone, since adding a member to a COM interface could break existing clients; the new method is therefore meant for managed code that holds the class. AdmExchangeStorageGroupPipelined takes an AdmExchangeStorageGroup in its constructor and passes it to its base, which keeps compiling, though the wrapper does not gain the method. Tests should pin down the array length for 0, 1, 2 and 3, the mailbox-first order, and that an unrequested kind is not looked up. The only new imports are System for the Flags attribute and System.Collections.Generic for the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -40,7 +42,7 @@
         public IAdmObjects GetMailboxStorageDatabases()
         {
             // Returns only the mailbox databases in this storage group; public databases come from
-            // the separate method.
+            // the separate method, and GetStorageDatabases covers any combination of the two.
             return AdmExchangeHelper.GetMailboxStorageDatabases(this);
         }
 
@@ -48,6 +50,38 @@
         public IAdmObjects GetPublicStorageDatabases()
         {
             return AdmExchangeHelper.GetPublicStorageDatabases(this);
+        }
+
+        #endregion
+
+        #region Storage databases by kind
+
+        /// <summary>
+        /// Kinds of databases that can be requested from a storage group.
+        /// </summary>
+        [Flags]
+        public enum DatabaseKinds
+        {
+            /// <summary>Mailbox databases.</summary>
+            Mailbox = 1,
+            /// <summary>Public databases.</summary>
+            Public = 2
+        }
+
+        /// <summary>
+        /// Returns one collection per requested kind of database, mailbox databases first.
+        /// </summary>
+        /// <param name="kinds">Kinds of databases to look up; undefined bits are ignored.</param>
+        public IAdmObjects[] GetStorageDatabases(DatabaseKinds kinds)
+        {
+            List<IAdmObjects> collections = new List<IAdmObjects>();
+
+            if ((kinds & DatabaseKinds.Mailbox) != 0)
+                collections.Add(GetMailboxStorageDatabases());
+            if ((kinds & DatabaseKinds.Public) != 0)
+                collections.Add(GetPublicStorageDatabases());
+
+            return collections.ToArray();
         }
 
         #endregion
